When an archive run fails, the cleanup empties the whole archive folder, including files that an earlier successful run put there. Archiving a transaction a second time after its working folder is gone therefore destroys what may be the only remaining copy of its files.

A failed run should take back only what it placed in the archive itself, including a half-written file, and leave every other archived file alone. Files of the same name are still replaced as they are today. The return value and the NO_FILES status after a failure should stay the same.

The trouble sits in the failure branch of ArchiveTransaction. When CopyTransactionFilesToArchiveLocation returns false, that branch calls DeleteArchiveFiles on the archive folder, then records NO_FILES and returns false. The comment above the call says it removes files the failed copy had already placed. What it is handed is only the folder, though, so it has no means of telling this run's files from files that were there before, and it clears them all.

That is harmless on a first archive, where the folder starts out empty. It is not harmless on a repeat. The comment in front of the copy says that a missing working folder makes the copy helper fail, so a second request for a transaction whose working folder has since been removed goes straight to the failure branch. Nothing has been copied at that point, yet the earlier archive is wiped. Repeat runs are clearly expected, because the copy helper has a comment about replacing earlier archive files of the same name.

Take an archive folder holding a.tif and b.tif from an earlier run, with no working folder left. Today the copy fails, DeleteArchiveFiles removes both, the status becomes NO_FILES and the caller gets false. With the new behaviour the copy fails in the same way, but the list of files placed by this run is empty, so nothing is deleted. Both files remain, and the status and return value are what they are now.

A second case is a copy that fails halfway. Say the archive holds a.tif and old.txt, the working folder holds a.tif and c.tif, and the copy of c.tif breaks off after a.tif has gone across. Today all of the archive files go, old.txt among them. Afterwards a.tif and whatever exists of c.tif are removed, and old.txt stays. The failure branch does not touch the working folder, so the current a.tif is still there for another attempt.

The simplest alternative is to check for the working folder up front and leave early. That covers the first case only; a locked or unreadable file in the middle of a repeat run would still wipe the older archive. Listing the archive folder before the copy and deleting whatever is new afterwards also falls short, because a replaced file that was only half written carries an old name and would be kept as if it were good. Recording what the run actually places answers both cases with one rule.

The copy helper already reports its result as a bool and swallows its own exceptions, so I keep that contract and let the caller pass in a list for the helper to fill. Whatever has been recorded by the time of the failure is then available to the failure branch, with no change to how success and failure are told apart. The helper is private, so the extra parameter reaches no one outside the class.

The moment of recording matters. It has to come before File.Copy, since a copy that dies partway may leave a truncated target, and that is the file I most want removed. It also has to come after the deletion of an existing target. If that deletion throws because the archived file is in use, the earlier file is still whole, and it must not be listed for cleanup. When File.Copy fails without creating anything, the recorded path simply does not exist, and File.Delete accepts that without an exception.

For the cleanup I add a small helper that goes through the recorded paths, with the try inside the loop. One file that cannot be removed then gets its own log entry, and the rest are still taken away, which leaves as little as possible of a partial archive. DeleteArchiveFiles stays for clearing a folder whose contents have been copied out elsewhere. I give it a summary saying that it makes no distinction between files, so that it is not picked for a rollback again.

Two limits remain, and I accept them. An earlier archive file of the same name is gone once the run has replaced it, even if the run fails later; its current version is still in the working folder, so nothing unique is lost in the ordinary case. The status also still becomes NO_FILES when an older archive survives. That is slightly misleading, but other code probably reads that value, and changing its meaning is a separate decision.

A test should pin down the missing working folder with a populated archive: false is returned, NO_FILES is recorded and every archived file is still present. A second should make one source file unreadable during a repeat run, then check that unrelated archive files survive while this run's copies are gone. A third should fail a first-time archive partway and confirm that the archive folder still ends up empty, since that is the behaviour the old cleanup got right.

@@ -7,6 +7,7 @@
  * TransactionArchiveData for their log entries, so it must be loaded before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using LandaRen.Core.Exceptions;
@@ -75,10 +76,14 @@
                 var tran = new Transaction(currentServer);
                 string transactionFolder = tran.GetTransactionFilePath(trackingNumber);
 
+                // Filled by the copy helper with the archive files this run places, so that a
+                // failure can be undone without touching files from an earlier archive run.
+                var copiedFiles = new List<string>();
+
                 // An empty working folder counts as success, so the date is stamped with nothing
-                // copied. A missing working folder makes the copy helper fail, so the status
-                // becomes NO_FILES.
-                if (CopyTransactionFilesToArchiveLocation(transactionFolder, archiveFolder))
+                // copied. A missing working folder makes the copy helper fail before it places
+                // anything, so the status becomes NO_FILES and an earlier archive is kept.
+                if (CopyTransactionFilesToArchiveLocation(transactionFolder, archiveFolder, copiedFiles))
                 {
                     // A delete failure here is only logged, so the date is still stamped and true
                     // returned even if some source files remain.
@@ -89,9 +94,10 @@
                 }
                 else
                 {
-                    // Removes files the failed copy had already placed, so no partial archive
-                    // remains; the folder itself stays.
-                    DeleteArchiveFiles(archiveFolder);
+                    // Removes only the files the failed copy had placed. Anything else in the
+                    // folder comes from an earlier run and may be the last copy there is, so it
+                    // stays, as does the folder itself.
+                    DeleteCopiedArchiveFiles(copiedFiles);
                     TransactionArchiveData.SetArchiveDateStatusValue("NO_FILES", currentServer.VoicertDb);
                     return false;
                 }
@@ -158,9 +164,10 @@
 
         /// <summary>
         /// Copies only top-level files, not subfolders, and returns false at the first failed file,
-        /// leaving earlier copies in place.
-        /// </summary>
-        private bool CopyTransactionFilesToArchiveLocation(string transactionFolder, string archiveFolder)
+        /// leaving earlier copies in place. Every archive file it starts to write is added to
+        /// copiedFiles, including the one that failed, so the caller can remove them.
+        /// </summary>
+        private bool CopyTransactionFilesToArchiveLocation(string transactionFolder, string archiveFolder, List<string> copiedFiles)
         {
             var sourceFilePath = string.Empty;
             var destinationFilePath = string.Empty;
@@ -176,6 +183,11 @@
                     // of the same name.
                     if (File.Exists(destinationFilePath)) File.Delete(destinationFilePath);
 
+                    // Recorded before the copy, because a copy that breaks off can leave a partial
+                    // file, but after the delete, because an earlier file that could not be deleted
+                    // is still intact and must be kept.
+                    copiedFiles.Add(destinationFilePath);
+
                     File.Copy(file, destinationFilePath);
                 }
                 return true;
@@ -232,6 +244,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed archive run by deleting only the archive files that run placed. Each
+        /// file is tried on its own, so one that cannot be deleted is logged and the rest still go.
+        /// </summary>
+        private void DeleteCopiedArchiveFiles(List<string> copiedFiles)
+        {
+            foreach (var file in copiedFiles)
+            {
+                try
+                {
+                    // Does nothing when the copy failed before the file was created.
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEvent("ArvhieJob.DeleteCopiedArchiveFiles", string.Format("Tracking Number: {0}; Archive File: {1}; Error: {2}", 
+                        TransactionArchiveData.TrackingNumber.ToString(), file, ex.ToString()), "General", 1, 500, TraceEventType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every top-level file in the folder, whichever run placed it, so it is only for
+        /// an archive whose files have all been copied back.
+        /// </summary>
         private void DeleteArchiveFiles(string archiveFolder)
         {
             try
